Turning pages in the level selector feels stiff. The only way to move between pages is the small PrevPage and NextPage buttons. Both stay on screen on the first and last page, where pressing them still plays the click and redraws the same page. A sideways swipe over the tiles, the gesture players expect on a touch screen, does nothing. If the finger comes up on the tile it started on, the swipe can even start a level.

Wanted:
- A quick horizontal swipe over the tiles turns the page.
- A new page visibly slides in from the side it comes from.
- An arrow that leads nowhere is hidden.
- The end of a swipe never counts as a tile press.

Today the selector keeps the current page in mPage and changes it in only one place. ForcePage clamps the value between 0 and SwfCameraManager.MAX_PAGES - 1 and, when the selector is visible, calls RefreshTiles. OnButtonClicked routes "PrevPage" to ForcePage(mPage - 1) and "NextPage" to ForcePage(mPage + 1). It first plays "ClickFront", and it only ignores input while LoadingProgressScript.IsLoading or WindowOpened is true.

There is no gesture handling anywhere. Update only re-centres ClipLevelSelector each frame. RefreshTiles only sets the tile frames, the numbers and the PageTxt counter. Nothing touches the visibility of the two arrows, so on page 0 PrevPage is still shown. Pressing it plays the sound, ForcePage(-1) clamps back to 0, and the same tiles are redrawn.

The whole purpose here is page navigation, so the work stays inside that. I want four things:
- A swipe detector over the tiles.
- A short slide of ClipTiles when the page changes through the arrows or a swipe.
- Arrows hidden at the ends.
- A guard so the mouse-up that finishes a swipe is not taken as a press on a tile.

I keep ForcePage public and unchanged in meaning, since other code probably drives it to jump to a page. It is the hard jump: it sets the page, cancels any slide in progress and redraws. A new private TurnPage(aDelta) sits on top of it. TurnPage computes the clamped target and does nothing if that equals mPage. Otherwise it calls ForcePage and then sets a slide offset of PAGE_SLIDE_DISTANCE, positive when moving forward and negative when moving back. It returns whether the page changed. The arrow cases in OnButtonClicked call TurnPage(-1) and TurnPage(1), so button presses and swipes share one path.

I considered reading Input inside OnButtonClicked or attaching more pumpkin mouse listeners to the tiles to track drags. Mouse events on the tile clips only fire when the press lands on a button. A swipe that starts on the empty space between tiles would be lost. Update already runs every frame while visible, so polling Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) there is the simpler and more complete choice. Unity simulates the mouse from the first touch on mobile by default, so the same code covers touch.

The swipe test lives in a small IsSwipe helper so both places that need it agree. It compares the pointer position against mSwipeStart and mSwipeStartTime, recorded at mouse-down. A release counts as a swipe only if all three conditions hold:
- The press lasted at most SWIPE_MAX_TIME (0.6 seconds).
- The horizontal distance is at least SWIPE_MIN_DISTANCE (0.15) of Screen.width.
- The horizontal distance is at least SWIPE_DIRECTION_RATIO (2) times the vertical one.

Working in a share of the screen width keeps the threshold sensible across resolutions without needing the stage's scale. A drag to the left shows the next page and a drag to the right the previous one, matching how the content would move under a finger.

Here is an example on a 1080-pixel-wide screen. A press at x = 800 released at x = 500 with 40 pixels of vertical drift in 0.3 seconds gives 300 ≥ 162 and 300 ≥ 80, so it is a swipe. From page 0 it moves to page 1, and ClipTiles starts 160 units right of its resting x and settles back. Under the present code the same gesture does nothing. If it began and ended on one tile, it would still fire that tile's CLICK and start the level.

The click guard needs care because I do not know whether the stage dispatches its CLICK before or after our Update in a frame. It is probably tied to the camera manager's update order. So OnButtonClicked ignores a click in two cases. The first is when a swipe was registered this frame or the previous one; mSwipeFrame is compared against Time.frameCount, starting at -10 so nothing is suppressed at launch. The second is when a drag is active and IsSwipe() is already true for the current pointer position. The second check covers the order where the click arrives first. The swipe itself still turns the page when UpdateSwipe runs later in that frame. mSwipeFrame is set for every qualifying swipe, even one that cannot change the page at an edge, because a swipe should never be taken for a press.

UpdateSwipe refuses to track in several states, and clears mSwipeActive in each of them:
- ClipTiles is not visible, which means the meta view is showing.
- A scene is loading.
- A popup is open.

This mirrors the existing rule in OnButtonClicked. A drag that began over the tiles cannot turn a page underneath the pay gate or the error popup. The sound "ClickFront" plays for a swipe only when TurnPage reports an actual change, so an edge swipe stays silent.

For the slide, Start records mTilesBaseX from ClipTiles.x right after ClipTiles is fetched. ApplySlide places ClipTiles at that base plus mSlideOffset. UpdateSlide eases the offset toward zero with Mathf.Lerp at a rate of Time.deltaTime * PAGE_SLIDE_SPEED, clamped to 1, and snaps it to zero below half a unit. At 60 frames per second the factor is 0.2, so an offset of 160 falls below 0.5 after about 26 frames, a little under half a second. I only move ClipTiles, never ClipLevelSelector, so the centring in Update is untouched.

ResetSlide zeroes the offset and puts ClipTiles back at its base. ForcePage can be called before Start has built the clips, so ResetSlide checks ClipTiles for null. That check exists only because ForcePage now touches the clip.

Update returns early while hidden, so a slide interrupted by hiding would otherwise freeze mid-way and resume on the next show. To avoid that, the hide branch of UpdateVisibility resets the slide and drops any active drag. The show branch needs nothing new, because ShowView(false) leads to RefreshTiles and the tiles are already at their base.

RefreshTiles ends by setting the visibility of the PrevPage and NextPage children. PrevPage shows when mPage > 0 and NextPage when mPage < SwfCameraManager.MAX_PAGES - 1. With MAX_PAGES at 1 both would hide, which is right. Because ForcePage and ShowView(false) both go through RefreshTiles, the arrows are correct after every page change and every return from the meta view. TurnPage also refuses to move at an edge, so even if the library still delivered a click to a hidden clip nothing would change.

The public surface stays as it is: LEVELS_PER_PAGE, BONUS_PER_PAGE, ForcePage, UpdateVisibility, WindowOpened, IsExtensionChapter, Update and LateUpdate keep their signatures and meaning. The page counter text and the tile frames are computed exactly as before. I also update the class summary and the comments on OnButtonClicked and RefreshTiles so they describe the swipe, the suppressed click and the arrows.

A test should pin down several cases:
- A 300-pixel leftward drag in 0.3 seconds on a 1080-pixel screen turns page 0 into page 1.
- The same drag taking 0.8 seconds, or with 200 pixels of vertical movement, does not.
- A rightward swipe on page 0 leaves mPage at 0 and plays no sound.
- A CLICK delivered in the frame of a swipe does not set Game.currentLevel.
- PrevPage is hidden on page 0 and NextPage on the last page.
- After ForcePage the tiles sit at their recorded base x.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The level selector: pages of 12 level tiles with the page's 3 bonus tiles (a bonus level after
-/// every fourth level), and the meta view of the coins. It opens the pay gate, and the error popup
-/// when the pay gate fails. A return from a level shows it once that scene has loaded.
+/// every fourth level), turned with the page arrows or a sideways swipe over the tiles, and the meta
+/// view of the coins. It opens the pay gate, and the error popup when the pay gate fails. A return
+/// from a level shows it once that scene has loaded.
 /// </summary>
 public class SwfLevelSelector
 {
@@ -28,6 +29,26 @@
     // Returns from a level since the pay gate was last shown.
     private int mPayGateCount = 0;
 
+    // A drag over the tiles turns the page when it covers this share of the screen width...
+    private const float SWIPE_MIN_DISTANCE = 0.15f;
+    // ...within this many seconds...
+    private const float SWIPE_MAX_TIME = 0.6f;
+    // ...and runs this many times further sideways than up or down.
+    private const float SWIPE_DIRECTION_RATIO = 2f;
+    // How far, in stage units, a new page slides in from, and how fast the slide settles.
+    private const float PAGE_SLIDE_DISTANCE = 160f;
+    private const float PAGE_SLIDE_SPEED = 12f;
+
+    private bool mSwipeActive = false;
+    private Vector2 mSwipeStart = Vector2.zero;
+    private float mSwipeStartTime = 0f;
+    // The frame of the last swipe, so the click that ends it is not taken for a tile press.
+    private int mSwipeFrame = -10;
+
+    // The resting x of the tiles, and how far from it they are while a new page slides in.
+    private float mTilesBaseX = 0f;
+    private float mSlideOffset = 0f;
+
     public bool IsStarted = false;
 
     public bool JumpToTiles = true;
@@ -46,6 +67,7 @@
         ClipLevelSelector = new MovieClip(MovieClipUtils.GetResolutionPath("NG_UI_LevelSelector.swf", "LevelSelector"));
         ClipLevelSelector.stopAll();
         ClipTiles = ClipLevelSelector.getChildByName("Tiles") as MovieClip;
+        mTilesBaseX = ClipTiles.x;
         ClipMeta = ClipLevelSelector.getChildByName("Meta") as MovieClip;
 
         for (int i = 1; i <= LEVELS_PER_PAGE; i++)
@@ -71,11 +93,16 @@
     }
 
     /// <summary>
-    /// Input is ignored while a scene loads and while a popup is open over the selector.
+    /// Input is ignored while a scene loads, while a popup is open over the selector, and for the
+    /// click that ends a swipe.
     /// </summary>
     private void OnButtonClicked(CEvent evt)
     {
         if (LoadingProgressScript.IsLoading || WindowOpened)
+        {
+            return;
+        }
+        if (Time.frameCount - mSwipeFrame <= 1 || (mSwipeActive && IsSwipe()))
         {
             return;
         }
@@ -84,10 +111,10 @@
         switch (lClip.name)
         {
             case "PrevPage":
-                ForcePage(mPage - 1);
+                TurnPage(-1);
                 break;
             case "NextPage":
-                ForcePage(mPage + 1);
+                TurnPage(1);
                 break;
             case "MetaBtn":
                 ShowView(true);
@@ -167,10 +194,42 @@
     public void ForcePage(int aPage)
     {
         mPage = Mathf.Clamp(aPage, 0, SwfCameraManager.MAX_PAGES - 1);
+        ResetSlide();
         if (IsVisible)
         {
             RefreshTiles();
         }
+    }
+
+    /// <summary>
+    /// Moves by aDelta pages, the new page sliding in from the side it comes from. Returns false,
+    /// and does nothing, when there is no page that way.
+    /// </summary>
+    private bool TurnPage(int aDelta)
+    {
+        int lPage = Mathf.Clamp(mPage + aDelta, 0, SwfCameraManager.MAX_PAGES - 1);
+        if (lPage == mPage)
+        {
+            return false;
+        }
+        ForcePage(lPage);
+        mSlideOffset = aDelta > 0 ? PAGE_SLIDE_DISTANCE : -PAGE_SLIDE_DISTANCE;
+        ApplySlide();
+        return true;
+    }
+
+    private void ResetSlide()
+    {
+        mSlideOffset = 0f;
+        if (ClipTiles != null)
+        {
+            ApplySlide();
+        }
+    }
+
+    private void ApplySlide()
+    {
+        ClipTiles.x = mTilesBaseX + mSlideOffset;
     }
 
     public bool IsExtensionChapter
@@ -200,7 +259,7 @@
 
     /// <summary>
     /// Each tile shows its level number and whether it is locked, open, completed or held back by
-    /// the pay gate.
+    /// the pay gate. A page arrow shows only when there is a page that way.
     /// </summary>
     private void RefreshTiles()
     {
@@ -218,6 +277,8 @@
             lTile.getChildByName<TextField>("Number").text = (lIsBonus ? "B" : "") + lLevel;
         }
         ClipTiles.getChildByName<TextField>("PageTxt").text = (mPage + 1) + "/" + SwfCameraManager.MAX_PAGES;
+        ClipTiles.getChildByName("PrevPage").visible = mPage > 0;
+        ClipTiles.getChildByName("NextPage").visible = mPage < SwfCameraManager.MAX_PAGES - 1;
     }
 
     /// <summary>
@@ -239,6 +300,8 @@
         {
             MovieClipUtils.Detatch(ClipLevelSelector);
             IsVisible = false;
+            mSwipeActive = false;
+            ResetSlide();
         }
         else
         {
@@ -348,6 +411,69 @@
             return;
         }
         MovieClipUtils.SetPosition(ClipLevelSelector, SpriteAlignment.Center);
+        UpdateSwipe();
+        UpdateSlide();
+    }
+
+    /// <summary>
+    /// A quick sideways drag over the tiles turns the page: to the left shows the next page, to the
+    /// right the previous one. The meta view, a loading scene and an open popup take no swipes.
+    /// </summary>
+    private void UpdateSwipe()
+    {
+        if (!ClipTiles.visible || LoadingProgressScript.IsLoading || WindowOpened)
+        {
+            mSwipeActive = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSwipeActive = true;
+            mSwipeStart = Input.mousePosition;
+            mSwipeStartTime = Time.time;
+            return;
+        }
+        if (!mSwipeActive || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        bool lIsSwipe = IsSwipe();
+        float lDeltaX = Input.mousePosition.x - mSwipeStart.x;
+        mSwipeActive = false;
+        if (!lIsSwipe)
+        {
+            return;
+        }
+        mSwipeFrame = Time.frameCount;
+        if (TurnPage(lDeltaX < 0 ? 1 : -1))
+        {
+            SwfCameraManager.Instance.PlaySound("ClickFront");
+        }
+    }
+
+    /// <summary>
+    /// Whether the drag from mSwipeStart to the pointer is quick, long and sideways enough.
+    /// </summary>
+    private bool IsSwipe()
+    {
+        Vector2 lDelta = (Vector2)Input.mousePosition - mSwipeStart;
+        return Time.time - mSwipeStartTime <= SWIPE_MAX_TIME
+            && Mathf.Abs(lDelta.x) >= Screen.width * SWIPE_MIN_DISTANCE
+            && Mathf.Abs(lDelta.x) >= Mathf.Abs(lDelta.y) * SWIPE_DIRECTION_RATIO;
+    }
+
+    private void UpdateSlide()
+    {
+        if (mSlideOffset == 0f)
+        {
+            return;
+        }
+        mSlideOffset = Mathf.Lerp(mSlideOffset, 0f, Mathf.Clamp01(Time.deltaTime * PAGE_SLIDE_SPEED));
+        if (Mathf.Abs(mSlideOffset) < 0.5f)
+        {
+            mSlideOffset = 0f;
+        }
+        ApplySlide();
     }
 
     /// <summary>
